The test rig describes the player's skeleton as three parallel arrays: bone names, parent indices and local offsets. It then refers to individual bones by bare numbers: the weapon holder on bone 5, the phone on bone 3, the ragdoll head on joint 1, and a hard-coded count of 10. Adding, removing or reordering a bone means renumbering parents and every one of those call sites by hand, and a mistake silently attaches parts to the wrong limb. The skeleton should be described in one place, with bones referred to by name. The built scene must stay exactly as it is today.

Today the skeleton is spread over three static arrays that must be read together. `boneNames` lists ten bones. `boneParents` gives each one's parent as an index into those same names, with -1 standing for the hips. `bonePos` gives the local offset. The doc comment above them has to explain the encoding and warns that every parent index must be lower than its child's. That rule holds only by convention; nothing in the data enforces it.

`Player` builds the bones in a loop that allocates `new Rigidbody[10]` and `new ConfigurableJoint[10]` and runs `i < 10`. So the count is written down separately from the arrays it has to match. Further down, three more places reach into the skeleton by position. The holder is parented to `r.bones[5]`, with a comment saying that is RightForeArm. The ragdoll's `Head` is `r.joints[1]`, with a comment saying Head is joint 1. The phone object sits on `r.bones[3]`, with a comment naming LeftForeArm. Each of these comments exists only because the number alone says nothing.

The weakness is duplication of the same fact in several forms. Which bone is which is encoded once as a name, once as a position in three arrays, once as a parent number, and three more times as literals at the use sites. Suppose a Neck is inserted between Spine and Head. Head's parent must change. Every later parent index shifts by one. The holder must move to bone 6, the phone to bone 4 and the ragdoll head to joint 2. The count must also become 11 in three spots. Miss any one and the rig still builds, but the phone ends up on LeftArm instead of LeftForeArm, or the ragdoll tracks the neck as the head. A test would then fail for a reason far from the cause.

I want one table with one row per bone. Each row holds the bone's name, its parent's name (null for the hips) and its offset. Everything else should be derived from that table. A C# value tuple array, `(string name, string parent, Vector3 pos)[]`, fits the file's terse style without introducing a new type. The static initializer can keep using `V`, as `bonePos` does now. I keep the row order identical to the current `boneNames` order: Spine, Head, LeftArm, LeftForeArm, RightArm, RightForeArm, LeftUpLeg, LeftLeg, RightUpLeg, RightLeg. That matters because `r.bones`, `r.joints`, `ar.playerParts` and `ar.targetParts` are indexed in that order. The ragdoll probably pairs `playerParts[i]` with `targetParts[i]`, so the order has to stay the same in both.

Parents become names instead of indices. The mapping is direct: -1 becomes null, 0 becomes "Spine", 2 "LeftArm", 4 "RightArm", 6 "LeftUpLeg", 8 "RightUpLeg". The loop resolves a parent through a small lookup, `Bone(name)`, which is `Array.FindIndex` over the table. Take LeftForeArm. The present code reads `boneParents[3]`, which is 2, and hangs the bone under `r.bones[2]`, LeftArm, at (-0.3, 0, 0). The new code reads parent "LeftArm", `Bone("LeftArm")` returns 2, and it hangs under the same body at the same offset. Take LeftUpLeg. The present -1 and the new null both select `r.hips`, at (-0.1, -0.05, 0). So every bone gets the same parent, position, collider, kinematic body and joint as today.

The count literals go away. Both arrays and the loop bound use `skeleton.Length`. The holder, phone and ragdoll head become `r.bones[Bone("RightForeArm")]`, `r.bones[Bone("LeftForeArm")]` and `r.joints[Bone("Head")]`. These resolve to 5, 3 and 1, exactly the values used today. The ragdoll targets are built with `Array.ConvertAll` over the table instead of over `boneNames`, so they get the same names ("SpineTarget", "HeadTarget" and so on) in the same order.

I considered keeping the parallel arrays and adding named index constants such as `RightForeArm = 5`. That removes the bare numbers at the use sites, but it adds a fourth list that must agree with the other three, and it leaves parents encoded as indices. A dictionary from name to entry would lose the ordering that the joints and targets depend on. The ordered table with a linear lookup is the smallest form that states each fact once. With ten rows and one build per test, the cost of `FindIndex` does not matter.

The edge cases move from silent to loud, and that is an improvement. An unknown name gives `FindIndex` a result of -1, and indexing with it throws immediately. It no longer picks some other bone. If a row lists its parent after itself, the parent's slot in `r.bones` is still null when the child is built, and `up.transform` throws. The old code behaved the same way for a forward parent index, so the ordering rule survives. I state it in the new doc comment instead of relying on a reader to notice that indices only increase.

Outside the file, nothing depends on the removed arrays: `boneNames`, `boneParents` and `bonePos` were private. The public surface of `PlayerRig` is unchanged. `bones` and `joints` keep length ten and the same order. `holder`, `hips` and `ragdoll` are wired as before, so tests that index `r.bones` or read `r.ragdoll.Head` keep what they get today. The fall and ragdoll tests send collisions to `r.hips` and set consciousness, and they see the same skeleton.

Several comments describe the old encoding and would become false, so they change along with the code. The doc comment on the arrays becomes a description of the table. The comment above the build loop no longer talks about index order but about parents coming first. The holder, phone and ragdoll comments no longer quote bone numbers, since the names now appear in the code itself. The comment stating that `targetParts[i]` pairs with `playerParts[i]` stays true, and I keep it in a shorter form.

The helper needs a name that does not clash with anything in `Player`. `Bone` is free; the nearby builder is `Body`. The loop's deconstructed locals, `name`, `parent` and `pos`, do not shadow anything in that method either. The lambda parameter `b` is also unused there; the other `b`s in the file are locals in `Box` and `Body`. `System` is already imported for `Array.ConvertAll`, so `Array.FindIndex` needs no new using.

A test that pins this down would walk `r.bones` and check that each body's parent transform is the hips or the expected bone. It would check that `r.holder` sits under the object named "mixamorig:RightForeArm", that the phone sits under "mixamorig:LeftForeArm", and that `r.ragdoll.Head` is the joint on "mixamorig:Head". Those are exactly the relations that bare indices could break unnoticed. The existing suite should pass unchanged, because the scene it builds is the same object for object.

@@ -56,13 +56,19 @@
     /// </summary>
     public static readonly string[] CombatAnims = { "CrossPunch", "PunchHead", "PunchHeadRight", "Uppercut", "KickingLow", "Kicking" };
     /// <summary>
-    /// Parallel arrays: boneParents gives each bone's parent index, with -1 meaning the hips, and
-    /// bonePos gives its local offset. For example, LeftForeArm (3) hangs under LeftArm (2), 0.3 to
-    /// the left. Every parent index is lower than its child's index.
-    /// </summary>
-    static readonly string[] boneNames = { "Spine", "Head", "LeftArm", "LeftForeArm", "RightArm", "RightForeArm", "LeftUpLeg", "LeftLeg", "RightUpLeg", "RightLeg" };
-    static readonly int[] boneParents = { -1, 0, 0, 2, 0, 4, -1, 6, -1, 8 };
-    static readonly Vector3[] bonePos = { V(0, .2f, 0), V(0, .45f, 0), V(-.2f, .35f, 0), V(-.3f, 0, 0), V(.2f, .35f, 0), V(.3f, 0, 0), V(-.1f, -.05f, 0), V(0, -.45f, 0), V(.1f, -.05f, 0), V(0, -.45f, 0) };
+    /// The skeleton below the hips, one row per bone: its name, its parent's name (null meaning the
+    /// hips) and its local offset. For example, LeftForeArm hangs under LeftArm, 0.3 to the left.
+    /// Every parent comes before its children, and the row order is the order of bones, joints and
+    /// ragdoll targets.
+    /// </summary>
+    static readonly (string name, string parent, Vector3 pos)[] skeleton =
+    {
+        ("Spine", null, V(0, .2f, 0)), ("Head", "Spine", V(0, .45f, 0)),
+        ("LeftArm", "Spine", V(-.2f, .35f, 0)), ("LeftForeArm", "LeftArm", V(-.3f, 0, 0)),
+        ("RightArm", "Spine", V(.2f, .35f, 0)), ("RightForeArm", "RightArm", V(.3f, 0, 0)),
+        ("LeftUpLeg", null, V(-.1f, -.05f, 0)), ("LeftLeg", "LeftUpLeg", V(0, -.45f, 0)),
+        ("RightUpLeg", null, V(.1f, -.05f, 0)), ("RightLeg", "RightUpLeg", V(0, -.45f, 0))
+    };
 
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
     public static int Layer(string name) => LayerMask.NameToLayer(name);
@@ -154,17 +160,18 @@
 
         // Skeleton: kinematic bodies with colliders; a joint on every bone but the hips.
         r.hips = Body(Obj("mixamorig:Hips", pt, V(0, 1, 0)));
-        // Building in index order works because each bone's parent is built before it. The hips
+        // Building in table order works because each bone's parent row comes before it. The hips
         // get no joint, and each joint connects a bone to its parent.
-        r.bones = new Rigidbody[10]; r.joints = new ConfigurableJoint[10];
-        for (int i = 0; i < 10; i++)
+        r.bones = new Rigidbody[skeleton.Length]; r.joints = new ConfigurableJoint[skeleton.Length];
+        for (int i = 0; i < skeleton.Length; i++)
         {
-            Rigidbody up = boneParents[i] < 0 ? r.hips : r.bones[boneParents[i]];
-            r.bones[i] = Body(Obj("mixamorig:" + boneNames[i], up.transform, bonePos[i]));
+            var (name, parent, pos) = skeleton[i];
+            Rigidbody up = parent == null ? r.hips : r.bones[Bone(parent)];
+            r.bones[i] = Body(Obj("mixamorig:" + name, up.transform, pos));
             (r.joints[i] = r.bones[i].gameObject.AddComponent<ConfigurableJoint>()).connectedBody = up;
         }
-        // The weapon holder hangs off bone 5, RightForeArm.
-        r.holder = Obj("Holder", r.bones[5].transform, V(.25f, 0, 0)).transform;
+        // The weapon holder hangs off RightForeArm.
+        r.holder = Obj("Holder", r.bones[Bone("RightForeArm")].transform, V(.25f, 0, 0)).transform;
         r.targetCam = Obj("TargetCam", pt, V(0, 1.6f, 0)).transform;
 
         // Slot 0 the fists, slot 7 the RPG; its prefabs are inactive.
@@ -211,10 +218,9 @@
         for (int l = 1; l < 6; l++) ra.AddState(rl[l - 1], l);
         ra.AddState("Ragdoll", 5, "Ragdoll");
         var ar = r.ragdoll = rg.AddComponent<ActiveRagdoll>();
-        ar._anim = ra; ar._player = p; ar.rayMask = Mask("Ground"); ar.playerParts = r.joints; ar.Head = r.joints[1];
-        // One target per bone name, in joint order, so targetParts[i] pairs with playerParts[i];
-        // Head is joint 1.
-        ar.targetParts = Array.ConvertAll(boneNames, n => Obj(n + "Target", rg.transform).transform);
+        ar._anim = ra; ar._player = p; ar.rayMask = Mask("Ground"); ar.playerParts = r.joints; ar.Head = r.joints[Bone("Head")];
+        // One target per skeleton row, in joint order, so targetParts[i] pairs with playerParts[i].
+        ar.targetParts = Array.ConvertAll(skeleton, b => Obj(b.name + "Target", rg.transform).transform);
         ar.voice = rg.AddComponent<AudioSource>(); ar.screaming = new[] { Clip("Scream", 2) }; ar.pain = new[] { Clip("Pain", 1) };
 
         var h = r.hudRoot = UI("HUD", null); Transform ht = h.transform;
@@ -254,8 +260,8 @@
         var npc = r.npcPrefab = u.NPCs = Obj("NPC", null, default, false); npc.tag = "NPC"; npc.layer = Layer("NPC");
 
         p.camControl = c; p.MainCamera = cg.transform; p.Joystick = r.joystick;
-        // The phone object sits on bone 3, LeftForeArm, and stays hidden until used.
-        p.GroundLayer = Mask("Ground"); p.CombatMask = Mask("NPC"); p.PhoneObj = Obj("Phone", r.bones[3].transform, V(.25f, 0, 0), false);
+        // The phone object sits on LeftForeArm and stays hidden until used.
+        p.GroundLayer = Mask("Ground"); p.CombatMask = Mask("NPC"); p.PhoneObj = Obj("Phone", r.bones[Bone("LeftForeArm")].transform, V(.25f, 0, 0), false);
         p.RPGLayer = RPGLayer; p.CombatAnims = CombatAnims; p.HitClips = new[] { Clip("Hit1", .4f), Clip("Hit2", .5f) };
         // Slot 0 holds the fists and slot 7 the RPG; the other six slots stay null.
         p.weapons = new Weapon[8]; p.weapons[0] = r.fists; p.weapons[7] = r.rpg; p.WeaponIcons = r.icons;
@@ -272,6 +278,9 @@
         return r;
     }
 
+    // Index of the named bone in skeleton, and so in bones, joints and ragdoll targets.
+    static int Bone(string name) => Array.FindIndex(skeleton, b => b.name == name);
+
     static Rigidbody Body(GameObject g)
     {
         // Each bone gets a 0.2-unit box collider, an impact check and a body that starts
